When a legacy diary test cannot find what it needs, it usually dies on a null reference, an index out of range or "Sequence contains no matching element". None of these says which path, card, exercise or word was missing, or what the scene held instead. We want a failure while opening the legacy diary, choosing its mission or exercise cards, reaching its open exercise, or answering a sorting or multiple-choice exercise to name what was sought and what was there. The exercise status check should show both statuses at once. Every existing check must stay as strict.

These tests drive a scene by path, and most of their failures are really failures to find something. The present lines handle that badly. `GameObject.Find(L + "Left/Missions").transform.GetChild(1)` gives a null reference if the list is absent and an index error if the list is short. Neither message carries the path or the index. The stack trace leads to the line, but not to the state of the scene, and that state is what somebody needs in order to tell a renamed object from a list that was never filled.

The sorting step is the worst case. `SolveSorting` uses `First` with a condition on both the text and the active `Background`, so a miss says only that the sequence contains no matching element. The sentence has six words and the loop is shared, so the message does not even say which word failed. The comment above the loop describes that throw as the way the test fails, so it has to change along with the behaviour.

`OpenLegacyDiary` has a quieter gap. It runs the engine for up to 30 seconds until the list is shown, then moves on. Whether `Engine.RunUntil` itself fails on a time-out still has to be checked. If it merely returns, a call with card 0 does nothing more and reports success, and the test breaks later on some unrelated label. Checking `Shown` again straight after the wait is harmless in either case, because on a good run the condition has just become true.

I want the report to be produced at the point of the lookup, and only when the lookup fails. The alternative is to pass a message to `Assert.True` at each call, but that builds the text on every passing run and repeats the same phrasing in every test. Writing a log line before each step is also possible, but it makes a good run noisy and still leaves the reader to match the last line with an exception. A few small private lookups that throw an xUnit exception with a full sentence fit better, since the text lands in the test result itself.

`FoundAt` replaces the bare find. When the object is missing it walks up the path, one slash at a time, until it reaches an ancestor that does exist, and lists that ancestor's children. `GameObject.Find` only sees active objects, so a hidden panel looks exactly like a missing one. For that reason the listing marks children whose own `activeSelf` is false. If `Missions` is there but switched off, the report on `Left` shows it as inactive, which is a very different finding from its not being there at all.

`CardAt` builds on that for indexed children. Take index 1 on a mission list that holds a single child. Today `GetChild(1)` fails with whatever the engine says about a bad index. With the new lines the message begins "No card 1 in MissionDiary/Panel/Left/Missions, which holds 1" and goes on with that child's name. An empty list reads "holds nothing". A valid index returns the same child as before, so the clicks themselves do not change.

`PartAt` covers the open exercise. At present `GetComponentInChildren<ExerciseSorting>()` can return null, and the null only surfaces inside `SolveSorting`, at `exercise.transform`, which points at the wrong method. Now the missing type is named along with the container's children. If the wrong kind of exercise has opened, the child names will probably reveal which one it was. I constrain the type parameter to `Component`, so that the comparison with null is the engine's own and not a plain reference test.

For the answers I use one picker for both kinds of exercise. The sorting pool and the multiple-choice options share a shape: some entries that can be tapped, each with a text, one of which is wanted. The caller passes only the tappable entries and says how to read the text. The picker returns the first match, as `First` does now, so a repeated word still resolves to the first entry that has not been used up.

A worked example for sorting: the sentence "Me pone un café por favor" becomes ME, PONE, UN, CAFÉ, POR and FAVOR. Suppose the pool offers CAFE without the accent. The present loop taps three words and then throws the generic sequence message. The new loop throws `No "CAFÉ" to tap in the words pool after "ME PONE UN"`, followed by the remaining texts, CAFE, POR and FAVOR, in the pool's own order. The accent problem can be read straight off the result. With a correct pool all six taps happen in the same order, followed by the same two buttons.

One detail of evaluation order does change in the pool. The present condition compares the text first and looks at `Background` second, while the new one filters on `Background` first. An entry with no such child would therefore throw even when its text is not the wanted one. The taps themselves go to `Background`, and the entries are presumably all made alike, so I accept that. The multiple-choice side already tests `activeSelf` before reading the label, and I keep that order, so an inactive option's label is never read, not even for the failure text.

The status check in the exercises test also tells too little. It loads `Mission_0` twice and compares entry 2 with 2 and entry 3 with 1 separately. If card 2 was never marked done, the first assertion stops the test and nobody learns what entry 3 held. Comparing everything from the third entry on with `{ 2, 1 }` shows both numbers. For saved statuses of 1 and 0, today's output is expected 2, actual 1, and the new output is the pair 1, 0 against 2, 1, which says at once that the solve did not register at all.

That comparison is no looser than before. Both values are still required, and a list with a missing or an extra entry now fails as a plain mismatch. The test has already asserted that the grid holds four children, so two entries after the first two is what the data should contain. I do not widen the comparison to all four statuses there, because this test is about the card just solved and the one it unlocks.

I keep `Assert.NotNull` around the `ExerciseLink` lookup although `PartAt` already throws. It still states what the test expects, and the helper only improves the message when that expectation is broken. The mission card clicks in the list, reflexion, theory and picture tests all go through `CardAt` as well, so the same mistake does not read differently depending on which test meets it.

What has to hold afterwards is mostly that nothing moves on a good run: the same cards, the same taps, the same assertions. I do not add tests for the helpers, since they are scaffolding and a test would need a deliberately broken scene. A quick manual check is worthwhile, though: misspell one word of the sentence and ask for a card index past the end, then read the two messages. The path walk ends safely too, because each step shortens the path and a path without a slash leaves the loop.

@@ -45,21 +45,99 @@
 			Do("click Panel/TopRightHUD/Btn_Diary");
 			// Waits up to 30 seconds for the legacy scene's mission list to be shown.
 			Engine.RunUntil(() => Shown(L + "Left/Missions"), 30f);
+			// No later step works without the list, so its absence is reported here, with the
+			// scene as it stands.
+			if (!Shown(L + "Left/Missions"))
+				throw new Xunit.Sdk.XunitException("The legacy diary does not show its missions; the level is "
+					+ Application.loadedLevelName + " and " + ReachOf(L + "Left/Missions"));
 			// Card 0 needs no click: the list opens on its first mission, as the legacy tests read
 			// that mission's name without choosing it.
-			if (card > 0) Click(GameObject.Find(L + "Left/Missions").transform.GetChild(card));
+			if (card > 0) Click(CardAt(L + "Left/Missions", card));
+		}
+
+		// The active object at the path. When there is none, the failure names the path and what
+		// its nearest active ancestor holds.
+		static Transform FoundAt(string path)
+		{
+			GameObject found = GameObject.Find(path);
+			if (found == null)
+				throw new Xunit.Sdk.XunitException("Nothing active at " + path + "; " + ReachOf(path));
+			return found.transform;
+		}
+
+		// The child of the list at the path, 0 the first. When the list is too short, the failure
+		// names the children it has.
+		static Transform CardAt(string path, int index)
+		{
+			Transform list = FoundAt(path);
+			if (index >= list.childCount)
+				throw new Xunit.Sdk.XunitException("No card " + index + " in " + path + ", which holds " + ChildrenOf(list));
+			return list.GetChild(index);
+		}
+
+		// The component at or under the path, such as the exercise now open in its container.
+		static T PartAt<T>(string path) where T : Component
+		{
+			Transform root = FoundAt(path);
+			T part = root.GetComponentInChildren<T>();
+			if (part == null)
+				throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " under " + path + ", which holds " + ChildrenOf(root));
+			return part;
+		}
+
+		// The first of the offered entries with the wanted text. When none has it, the failure
+		// lists the texts on offer.
+		static T PickFrom<T>(IEnumerable<T> offered, System.Func<T, string> text, string wanted, string place) where T : Component
+		{
+			T picked = offered.FirstOrDefault(e => text(e) == wanted);
+			if (picked == null)
+			{
+				string[] texts = offered.Select(e => "\"" + text(e) + "\"").ToArray();
+				throw new Xunit.Sdk.XunitException("No \"" + wanted + "\" to tap in " + place + "; on offer: "
+					+ (texts.Length == 0 ? "nothing" : string.Join(", ", texts)));
+			}
+			return picked;
+		}
+
+		// How far a path can be followed: its nearest active ancestor and that one's children.
+		static string ReachOf(string path)
+		{
+			string parent = path;
+			while (parent.Contains("/"))
+			{
+				parent = parent.Substring(0, parent.LastIndexOf('/'));
+				GameObject found = GameObject.Find(parent);
+				if (found != null) return parent + " holds " + ChildrenOf(found.transform);
+			}
+			return "not even " + parent + " is active";
+		}
+
+		// The number of children and their names; GameObject.Find passes over the inactive ones,
+		// so these are marked.
+		static string ChildrenOf(Transform parent)
+		{
+			if (parent.childCount == 0) return "nothing";
+			return parent.childCount + " (" + string.Join(", ", parent.Cast<Transform>()
+				.Select(c => c.name + (c.gameObject.activeSelf ? "" : " [inactive]")).ToArray()) + ")";
 		}
 
 		// Taps the sentence's words in order, validates and goes on, as the player solves a sorting exercise.
 		static void SolveSorting(ExerciseSorting exercise, string sentence)
 		{
 			Transform pool = exercise.transform.Find("Exercise/WordsPool");
+			List<string> tapped = new List<string>();
 			// The sentence is upper-cased and split on spaces, so "Me pone un café por favor"
 			// gives six taps, ME through FAVOR. For each word, only entries with that text and an
-			// active Background are candidates. First throws when none is left, which fails the
-			// test.
+			// active Background are candidates. When none is left, PickFrom fails the test with
+			// the word, the words tapped before it and those still in the pool.
 			foreach (string word in sentence.ToUpper().Split(' '))
-				Click(pool.GetComponentsInChildren<ExerciseSortingEntry>().First(e => e.Text == word && e.transform.Find("Background").gameObject.activeSelf).transform.Find("Background"));
+			{
+				IEnumerable<ExerciseSortingEntry> open = pool.GetComponentsInChildren<ExerciseSortingEntry>()
+					.Where(e => e.transform.Find("Background").gameObject.activeSelf);
+				string place = "the words pool after \"" + string.Join(" ", tapped.ToArray()) + "\"";
+				Click(PickFrom(open, e => e.Text, word, place).transform.Find("Background"));
+				tapped.Add(word);
+			}
 			// Validate must come before Next for the answer to count.
 			Click(exercise.transform.Find("ValidateButton"));
 			Click(exercise.transform.Find("NextExButton"));
@@ -279,7 +357,7 @@
 			Assert.True(PlayerPrefs.HasKey("Mission_0"));
 
 			// The second card shows the airport mission with 0 of 3 exercises.
-			Click(GameObject.Find(L + "Left/Missions").transform.GetChild(1));
+			Click(CardAt(L + "Left/Missions", 1));
 			Assert.Equal("En el aeropuerto", Label(L + "Right/Info/Briefing/Name"));
 			Assert.Equal("[ffffff]0[-][7f9f8e]/3[-]", Label(L + "Right/Info/Exercises/Count"));
 
@@ -292,20 +370,21 @@
 		{
 			OpenLegacyDiary(0);
 			Do("click " + L + "Right/Info/Exercises");
-			Transform grid = GameObject.Find(L + "Right/Exercises/List/Grid").transform;
+			Transform grid = FoundAt(L + "Right/Exercises/List/Grid");
 			// Four exercises; the fourth has its collider disabled, so it cannot be opened yet.
 			Assert.Equal(4, grid.childCount);
 			Assert.False(grid.GetChild(3).GetComponent<BoxCollider>().enabled);
 
 			Click(grid.GetChild(2));
-			SolveSorting(GameObject.Find(L + "Right/Exercises/Container").GetComponentInChildren<ExerciseSorting>(), "Me pone un café por favor");
+			SolveSorting(PartAt<ExerciseSorting>(L + "Right/Exercises/Container"), "Me pone un café por favor");
 
 			// In these lists 2 marks a done exercise, 1 the one now open and 0 one still locked,
 			// as the assertions in the other legacy tests agree: solving card 2 marks it 2 and
-			// opens card 3 with 1.
-			Assert.Equal(2, PlayerPrefsSerializer.Load<MissionData>("Mission_0").exercisesData[2].status);
-			Assert.Equal(1, PlayerPrefsSerializer.Load<MissionData>("Mission_0").exercisesData[3].status);
-			Assert.NotNull(GameObject.Find(L + "Right/Exercises/Container").GetComponentInChildren<ExerciseLink>());
+			// opens card 3 with 1. Both are compared at once, so a failure shows the two statuses
+			// together.
+			MissionData saved = PlayerPrefsSerializer.Load<MissionData>("Mission_0");
+			Assert.Equal(new[] { 2, 1 }, saved.exercisesData.Skip(2).Select(e => e.status));
+			Assert.NotNull(PartAt<ExerciseLink>(L + "Right/Exercises/Container"));
 		}
 
 		// Mission 1 without exercises; in mission 2 the letters and picture exercises are done, the phrase one open.
@@ -321,9 +400,9 @@
 			// With its exercise actions removed, the first mission counts 0 of 0.
 			Assert.Equal("[ffffff]0[-][7f9f8e]/0[-]", Label(L + "Right/Info/Exercises/Count"));
 
-			Click(GameObject.Find(L + "Left/Missions").transform.GetChild(1));
+			Click(CardAt(L + "Left/Missions", 1));
 			Do("click " + L + "Right/Info/Exercises");
-			Transform grid = GameObject.Find(L + "Right/Exercises/List/Grid").transform;
+			Transform grid = FoundAt(L + "Right/Exercises/List/Grid");
 			Assert.Equal(new[] { "hud_exercises_ordena_icon_off", "hud_exercises_select_icon_off", "hud_exercises_ordena_icon_on" },
 				grid.Cast<Transform>().Select(e => e.Find("Type").GetComponent<UISprite>().spriteName));
 		}
@@ -339,13 +418,14 @@
 			// the cache anew.
 			System.Action<int> play = card => {
 				Do("click " + L + "Right/Info/Exercises");
-				Click(GameObject.Find(L + "Right/Exercises/List/Grid").transform.GetChild(card));
+				Click(CardAt(L + "Right/Exercises/List/Grid", card));
 				if (card == 2)
-					SolveSorting(GameObject.Find(L + "Right/Exercises/Container").GetComponentInChildren<ExerciseSorting>(), "Me pone un café por favor");
+					SolveSorting(PartAt<ExerciseSorting>(L + "Right/Exercises/Container"), "Me pone un café por favor");
 				else
 				{
-					ExerciseMultiSel multi = GameObject.Find(L + "Right/Exercises/Container").GetComponentInChildren<ExerciseMultiSel>();
-					Click(multi.transform.Find("Options").Cast<Transform>().First(o => o.gameObject.activeSelf && o.Find("label").GetComponent<UILabel>().text == "Un café con leche"));
+					ExerciseMultiSel multi = PartAt<ExerciseMultiSel>(L + "Right/Exercises/Container");
+					IEnumerable<Transform> options = multi.transform.Find("Options").Cast<Transform>().Where(o => o.gameObject.activeSelf);
+					Click(PickFrom(options, o => o.Find("label").GetComponent<UILabel>().text, "Un café con leche", "the options of exercise card " + card));
 					Click(multi.transform.Find("NextExButton"));
 				}
 				Do("click " + L + "Right/Exercises/Back");
@@ -396,7 +476,7 @@
 			Assert.Equal("Embarcar en el avión", Label(L + "Right/Reflexion/Description"));
 			Assert.Equal("[6b6956]0[-][b4ac6e]/1[-]", Label(L + "Right/Reflexion/Progress"));
 			Do("click " + L + "Right/Reflexion/Save");   // nothing typed yet: the reflection stays to do
-			Click(GameObject.Find(L + "Left/Missions").transform.GetChild(1));
+			Click(CardAt(L + "Left/Missions", 1));
 			// Reopening the mission after the empty save still counts 0 of 1.
 			Assert.Equal("[ffffff]0[-][7f9f8e]/1[-]", Label(L + "Right/Info/Reflexion/Count"));
 			Do("click " + L + "Right/Info/Reflexion");
@@ -431,7 +511,7 @@
 			Assert.Equal("diary_star_on", GameObject.Find(L + "Right/Theory/Star").GetComponent<UISprite>().spriteName);
 			Assert.Equal(1, PlayerPrefsSerializer.Load<MissionData>("Mission_1").starTheory);
 			Do("click " + L + "Right/Theory/Back");
-			Click(GameObject.Find(L + "Left/Missions").transform.GetChild(1));
+			Click(CardAt(L + "Left/Missions", 1));
 			Assert.Equal("[ffffff]2[-][7f9f8e]/2[-]", Label(L + "Right/Info/Theory/Count"));
 		}
 
